When a row of the picking order list fails to paint, the log says only "OnDrawItem" plus the exception. Nothing says which row failed or which document it holds. A non-document item shows up only as a bare cast failure. Failures should name the row and the document or item type.

The painting routine casts `Items[e.GetIndex()]` straight to `DokumentRowWS_Kompletacja` inside the try block. Every failure ends in one catch that logs the constant text "OnDrawItem" with the exception. Because `doc` is declared inside the try, the catch has nothing to report about the item. Whoever reads the log has to guess which row broke painting. That is hard here, because one bad record is skipped silently while the rest of the list paints normally. A foreign object in the list is the worst case. It produces an InvalidCastException whose message does not say which row held it.

I want to keep the existing policy: log and swallow, so one bad item does not stop the rest of the list. Only the messages change. I hoist `doc` above the try so the catch can read it. The hard cast becomes an `as` conversion. A non-document item then gets its own log line with its index and runtime type, and the routine returns. That return skips the rest of the drawing and the call to `base.OnDrawItem`, as the thrown cast did before. The catch builds its message from `e.GetIndex()` and, when the document is already known, its `NumerPelny`. I read that through the same `(DokumentRowWS)` cast the drawing code uses. The comment claiming that a non-document item throws must be corrected. Rethrowing or drawing a placeholder row would change what users see, so I avoid both.

Two edge cases matter. A null item reports "null" instead of a type name. A failure inside the try that happens before `doc` is assigned, such as an index out of range, reports "no document". log4net's `ErrorFormat` and `Error(object, Exception)` are already available on `ILog`, so no new import is needed. A test should place a non-document object in the list and check the logged index and type. It should also check that a document with a null `OsobaRealizujaca` logs its index and number.

Take a string at index 3. Today it logs "OnDrawItem" with an InvalidCastException. Afterwards it logs "OnDrawItem: item 3 is System.String, expected DokumentRowWS_Kompletacja". Take a document at index 5 whose executor is null. Today it logs "OnDrawItem" with a NullReferenceException. Afterwards it logs "OnDrawItem: failed to draw item 5 (" followed by that document's NumerPelny and a closing parenthesis, still with the exception attached.

@@ -47,11 +47,19 @@
 
         protected override void OnDrawItem(object sender, ItemPaintEventArgs e)
         {
+            DokumentRowWS_Kompletacja doc = null;
             try
             {
-                // A non-document item throws InvalidCastException here, which the catch below
-                // logs.
-                var doc = (DokumentRowWS_Kompletacja) Items[e.GetIndex()];
+                var item = Items[e.GetIndex()];
+                doc = item as DokumentRowWS_Kompletacja;
+                if (doc == null)
+                {
+                    // A non-document item cannot be painted; report its index and type instead
+                    // of an anonymous cast failure.
+                    _log.ErrorFormat(@"OnDrawItem: item {0} is {1}, expected DokumentRowWS_Kompletacja",
+                        e.GetIndex(), item == null ? @"null" : item.GetType().FullName);
+                    return;
+                }
 
                 var bounds = e.GetBounds();
                 bounds.X += 2;
@@ -199,7 +207,8 @@
             {
                 // Swallowing the exception keeps one bad item from breaking the painting of the
                 // rest of the list.
-                _log.Error(@"OnDrawItem", ex);
+                _log.Error(string.Format(@"OnDrawItem: failed to draw item {0} ({1})", e.GetIndex(),
+                    doc == null ? @"no document" : ((DokumentRowWS) doc).NumerPelny), ex);
             }
         }
 
